Nothing stops StatePercent from taking a value outside 0 to 100 today. A miscalculated percentage is stored and broadcast to the bound progress bar, which hides the mistake. An out-of-range percentage should fail at once with a clear message, and the previous value should be kept.

The StatePercent setter assigns whatever int it gets and raises PropertyChanged("StatePercent") at once. The class is meant to carry a percentage, and the main window binds the value to a progress bar. The percentages there are computed, for example (88 * i / length) + 10 inside the update loop. If that arithmetic goes wrong, say through a bad length or an index past the end, the result can be 150 or -5. That value is stored and broadcast, and the progress bar probably just pins it to its Maximum or Minimum. The error never shows up anywhere.

I want the setter to reject anything below 0 or above 100 with an ArgumentOutOfRangeException that names StatePercent, gives the allowed range and carries the actual value. The check runs before the assignment, so a rejected value leaves the old percentage in place and raises no notification. I prefer throwing to clamping. Clamping would hide exactly the miscalculation this is meant to expose, and the UI already shows a clamped bar. I keep the check inside the property rather than in a separate validation method, because every caller sets the value through this property. The header comment that describes the class as holding "a percentage" has to state the range and the new exception, so that it stays true.

Edge cases: 0 and 100 are both allowed, since the bounds are inclusive. The constructor writes statePercent = 0 directly and Clear sets 0 through the setter, so both stay valid. The values the update flow uses today (1 to 9, 10, and results up to 97 from the loop formula while i < length) all fall inside the range, so existing callers behave as before. OnUpdating, UpdateState and StateText are untouched. A test should set 100 and see it stored and notified. It should also set 101 and -1, expect ArgumentOutOfRangeException, and find the previous value still there with no PropertyChanged raised.

Example: after StatePercent = 50, setting 150 today stores 150 and notifies. With the check, it throws with ParamName "StatePercent" and ActualValue 150, and StatePercent still reads 50. Setting 97 stores 97 and notifies in both cases.

@@ -1,6 +1,8 @@
 /*
  * Bindable progress state for an update: free text in OnUpdating, an UpdateState, a status text
- * and a percentage. Each setter raises PropertyChanged with its property's name.
+ * and a percentage from 0 to 100. Each setter raises PropertyChanged with its property's name.
+ * StatePercent rejects a value outside 0 to 100 with ArgumentOutOfRangeException; the previous
+ * value is kept and no notification is raised.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,17 @@
         public string OnUpdating { get { return onUpdating; } set { onUpdating = value; _handler?.Invoke(this, new PropertyChangedEventArgs("OnUpdating")); } }
         public UpdateState UpdateState { get { return updateState; } set { updateState = value; _handler?.Invoke(this, new PropertyChangedEventArgs("UpdateState")); } }
         public string StateText { get { return stateText; } set { stateText = value; _handler?.Invoke(this, new PropertyChangedEventArgs("StateText")); } }
-        public int StatePercent { get { return statePercent; } set { statePercent = value; _handler?.Invoke(this, new PropertyChangedEventArgs("StatePercent")); } }
+        public int StatePercent
+        {
+            get { return statePercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("StatePercent", value, "StatePercent must be between 0 and 100.");
+                statePercent = value;
+                _handler?.Invoke(this, new PropertyChangedEventArgs("StatePercent"));
+            }
+        }
 
         public UpdateInfo()
         {
